The hotkey settings can change in memory without being saved. The connect and pause bindings are passed around as live cell objects, so code that alters a cell after assigning it, or after reading it from the settings, also alters the current setting while the INI file keeps the old value. The program then runs with a binding that is lost on restart.

A binding should change only when it is assigned or reloaded, and memory should then match the file. Callers may get a separate cell on each read. The stored format, keys and defaults must stay as they are.

The purpose of this model is to keep settings in memory and mirror them into an INI file, and the hotkey section is where that mirror can drift. Both bindings are cached as Model.HotkeyCell objects, and a cell is a reference. The ConnectDanmu setter keeps exactly the object it is handed and writes its ToJson text once. The comment in that setter already admits the result: changing the cell later alters the cached value without writing anything.

The getter has the same weakness from the other side. It returns _connectDanmu itself, so whoever reads the binding holds the very object the settings rely on. A dialog that reads the current cell, lets the user try another key on it and is then cancelled would leave the settings changed although nothing was assigned. PauseConnect is built the same way and has the same problem.

This matters in practice because Settings both assigns these two properties and returns them to its own callers. The live object therefore travels at least one layer further out. Whether any caller alters a cell in place today still has to be checked, but nothing in the section prevents it, and the outcome would be hard to spot: the binding works for the session and then falls back at the next start.

Take a cell whose ToJson text is A, assigned to ConnectDanmu with a file present. The present setter caches the object and writes A under KEY_CONNECTDANMU. If the caller then alters the same object so that its text would be B, the getter returns a cell that serializes to B while the file still says A. After a reload the value is A again. With the new lines the setter keeps the text A, the later change touches only the caller's object, and the getter parses A. Memory and file agree.

The reading direction goes the same way. The file holds A, LoadPauseConnect runs, and a caller fetches PauseConnect and turns that cell into B without assigning it. At present the next read returns the same object, now B. With the new lines the next read parses the cached text A again, so the unassigned change never becomes the setting. If the caller assigns the altered cell, both the cache and the file become B, which is the only path that should do it.

The most direct remedy would be to keep the cell fields and copy the cell on the way in and on the way out. I do not like it here. I would need a copy routine that knows the members of HotkeyCell, or a round trip through ToJson and SerializeJson in both directions. The outward copy would also have to call ToJson on whatever the parser returns for the default text, and I do not want to assume that this is always a usable object.

Caching the JSON text instead avoids that. The section already converts between cells and text at its border with the file, so the text is a natural thing to hold, and a string cannot be altered behind the section's back. The setter serializes once and uses the same string for the cache and for WriteString, so the two cannot differ. The getter does what the loader does today: it passes the text to SerializeJson and returns the result.

The starting state follows from this. Each field now begins as its DEFAULT_ constant rather than as a cell parsed from it, and a read before any load parses that constant with the same call the field initializer uses now. A caller gets the same kind of result for an unset binding as before. The only difference is that the parsing happens when the property is read.

Loading needs some care. Today each loader parses the string it reads before it replaces the cache, so if parsing throws, the exception comes out of the loader and the old cell stays. If I merely stored the text, a broken value would slip through loading and fail later in a getter, far from the cause. So the loader still parses the text once, ignores the resulting cell, and hands back the text only when parsing has returned. A failure keeps both its place and its effect on the cache.

Both bindings need the same read-and-check sequence, so I put it in one private method that takes the key and the default text, next to a small private method that turns text into a cell. The existing early returns in the two loaders stay where they are, which means the shared method is only reached with an IniFile present and needs no check of its own. The key names, the section name and the UTF-8 argument are passed on unchanged.

Some behaviour shifts for callers, and I accept it. Two reads of the same property no longer give the same object, so a comparison by reference would now see a difference. If such a comparison guards an assignment somewhere, the worst result is probably one extra write of the same text. Also, a cell read back after an assignment carries only what survives the JSON round trip, but that is already what the program gets after a restart.

Assigning null deserves a thought. With a file present, the setter already calls ToJson on the value, so whatever happens there happens now as well, except that it comes before the cache is touched. Without a file the present setter simply keeps the null, while the new one serializes it first. I do not expect anyone to assign null to a binding, and I would rather not invent a meaning for it as part of this fix.

The fix rests on SerializeJson.Instance building a separate object for each call. The loaders use it as a parser, so this is very probably the case despite the name, but it is worth confirming before relying on it. The cost of parsing on each read is small, since a hotkey value is a short text and is probably read when hotkeys are registered or the settings dialog opens, not in a tight loop.

A test should assign a cell, alter it afterwards, and check that the property still serializes to the text that was written. A second should read a cell, alter it without assigning it, and check that the next read is unaffected, then assign it and check that both memory and file follow. Both cases should run for ConnectDanmu and PauseConnect, since they have separate fields and keys. A last one should load text that the parser rejects, if it rejects any, and check that the previous binding is still returned. The comments that speak of cached cells have to change too, including the file header's remark that getters return the cached field.

@@ -6,7 +6,9 @@
  * returns for the KEY_ constant. The property setter stores a new value and writes it straight
  * back to the same section and key. The file is read only by the Load methods; property getters
  * return the cached field, so edits made to the file later are not seen until a Load method runs
- * again.
+ * again. The hotkey section differs in one point: its cached fields hold JSON text, and its
+ * getters parse that text into a new object on every call, because a shared object could be changed
+ * by a caller without the file being written.
  */
 using CalabashIni;
 using CalabashTools;
@@ -422,9 +424,11 @@
         }
 
         /// <summary>
-        /// Hotkey bindings are held as Model.HotkeyCell objects but stored in the INI file as JSON
-        /// text. The setters serialize with ToJson, and the loaders parse the string they read with
-        /// SerializeJson.Instance.
+        /// Hotkey bindings pass in and out as Model.HotkeyCell objects but are cached as the same
+        /// JSON text that is stored in the INI file. The setters serialize the cell they are given
+        /// with ToJson, and the getters parse the cached text with SerializeJson.Instance. No cell
+        /// object is shared with callers, so changing a cell has no effect on the setting until it
+        /// is assigned to the property.
         /// </summary>
         internal class HotKeySetting
         {
@@ -435,14 +439,17 @@
             internal static readonly string KEY_CONNECTDANMU = Encrypt.TEXT("connentdanmu");
             internal static readonly string DEFAULT_CONNECTDANMU = "";
             /// <summary>
-            /// Built during field initialization from the empty default string, so an object exists
-            /// before any load, in whatever form SerializeJson.Instance returns for empty text.
-            /// </summary>
-            private Model.HotkeyCell _connectDanmu = SerializeJson<Model.HotkeyCell>.Instance(DEFAULT_CONNECTDANMU);
+            /// JSON text of the binding, not the cell itself; it starts as the default text, and a
+            /// read before any load returns whatever SerializeJson.Instance makes of that default.
+            /// </summary>
+            private string _connectDanmuText = DEFAULT_CONNECTDANMU;
 
             internal static readonly string KEY_PAUSECONNECT = Encrypt.TEXT("pauseconnect");
             internal static readonly string DEFAULT_PAUSECONNECT = "";
-            private Model.HotkeyCell _pauseConnect = SerializeJson<Model.HotkeyCell>.Instance(DEFAULT_PAUSECONNECT);
+            /// <summary>
+            /// JSON text of the pause binding, kept in the same way as the connect binding.
+            /// </summary>
+            private string _pauseConnectText = DEFAULT_PAUSECONNECT;
 
             internal HotKeySetting(IniFile ini, string node)
             {
@@ -450,7 +457,8 @@
                 _nodeName = node;
             }
             /// <summary>
-            /// Loads both bindings in turn, each replacing its cached cell.
+            /// Loads both bindings in turn, each replacing its cached text. Cells that callers
+            /// obtained earlier are not updated; they have to read the property again.
             /// </summary>
             internal void LoadSubSettings()
             {
@@ -460,16 +468,18 @@
 
             internal Model.HotkeyCell ConnectDanmu
             {
-                get { return _connectDanmu; }
+                // Every read parses a new cell, so whatever a caller does to the result stays with
+                // that caller.
+                get { return ParseCell(_connectDanmuText); }
                 set 
                 { 
-                    _connectDanmu = value;
+                    // Serialized once, so the text cached here is exactly the text written below.
+                    // The cell itself is not kept; changing it later alters neither the cache nor
+                    // the file until the property is assigned again.
+                    _connectDanmuText = value.ToJson();
                     if (null != _ini)
                     { 
-                        // The setter stores the reference it is given, so changing that HotkeyCell
-                        // later alters the cached value without writing anything; only assigning
-                        // the property again updates the file.
-                        _ini.WriteString(_nodeName, KEY_CONNECTDANMU, _connectDanmu.ToJson(), "UTF-8");
+                        _ini.WriteString(_nodeName, KEY_CONNECTDANMU, _connectDanmuText, "UTF-8");
                     }
                 }
             }
@@ -480,22 +490,22 @@
                     return;
                 }
 
-                // Read as a string with the empty default and then parsed; the cache is replaced
-                // only after parsing returns, so an exception while parsing leaves the old cell in
-                // place.
-                Model.HotkeyCell tmp = SerializeJson<Model.HotkeyCell>.Instance(SettingsBLL.ReadStringSettings(_ini, _nodeName, KEY_CONNECTDANMU, DEFAULT_CONNECTDANMU));
-                _connectDanmu = tmp;
+                // ReadCellText returns only after the text has been parsed successfully, so an
+                // exception while parsing leaves the old text in place.
+                _connectDanmuText = ReadCellText(KEY_CONNECTDANMU, DEFAULT_CONNECTDANMU);
             }
 
             internal Model.HotkeyCell PauseConnect
             {
-                get { return _pauseConnect; }
+                // A new cell on every read, as for ConnectDanmu.
+                get { return ParseCell(_pauseConnectText); }
                 set 
                 { 
-                    _pauseConnect = value;
-                    if (null != _ini)
-                    {
-                        _ini.WriteString(_nodeName, KEY_PAUSECONNECT, _pauseConnect.ToJson(), "UTF-8");
+                    // Only the text is kept, so the caller's cell stays independent of the cache.
+                    _pauseConnectText = value.ToJson();
+                    if (null != _ini)
+                    {
+                        _ini.WriteString(_nodeName, KEY_PAUSECONNECT, _pauseConnectText, "UTF-8");
                     }
                 }
             }
@@ -506,9 +516,31 @@
                     return;
                 }
 
-                // Same read-then-parse sequence as LoadConnectDanmu, using the pause key.
-                Model.HotkeyCell tmp = SerializeJson<Model.HotkeyCell>.Instance(SettingsBLL.ReadStringSettings(_ini, _nodeName, KEY_PAUSECONNECT, DEFAULT_PAUSECONNECT));
-                _pauseConnect = tmp;
+                // Same read-and-check sequence as LoadConnectDanmu, using the pause key.
+                _pauseConnectText = ReadCellText(KEY_PAUSECONNECT, DEFAULT_PAUSECONNECT);
+            }
+
+            /// <summary>
+            /// Turns JSON text into a cell that belongs to the caller; this section keeps no
+            /// reference to it.
+            /// </summary>
+            private static Model.HotkeyCell ParseCell(string text)
+            {
+                return SerializeJson<Model.HotkeyCell>.Instance(text);
+            }
+
+            /// <summary>
+            /// Reads the JSON text of one binding from this section and checks that it can be
+            /// parsed. The loaders call it only when an IniFile is present.
+            /// </summary>
+            private string ReadCellText(string key, string defaultText)
+            {
+                string text = SettingsBLL.ReadStringSettings(_ini, _nodeName, key, defaultText);
+
+                // The cell is not needed here. Parsing it now makes unreadable text fail during
+                // loading, before the cache is replaced, and not later in a getter.
+                ParseCell(text);
+                return text;
             }
         }
 
